If the example program ever stops without printing its next "> " prompt, the test harness waits forever. This can happen when it blocks on input it does not expect, loops, or waits on a network call. One bad reply then freezes the whole test run, with nothing saying which command caused it or what had been printed. Reading a reply should give up after a bounded time and fail with a clear error that includes the partial output. Tests that genuinely need longer, or want the old unbounded wait, should be able to choose their own limit when starting the player.

Today `Read` pulls characters one by one from `process.StandardOutput.Read()` until it sees a prompt or the stream ends. Both of those depend on the child doing something. If the program is alive but silent, for example waiting on a proxied connection, sitting in a loop, or expecting a different command, `Read()` blocks inside the synchronous read with no way out. `Do`, `Look` and the constructor all funnel through `Read`, so any of them can hang a test, and with it every test after it in the run. `Exited` already takes this stance for process exit by waiting at most 5000 ms, but replies have no such bound.

A plain synchronous `StreamReader.Read()` cannot be interrupted, so I will switch the single-character read to `ReadAsync(one, 0, 1)` on a one-element buffer and wait on the returned task with `pending.Wait(timeout)`. If the wait runs out, `Read` throws a `TimeoutException` whose message gives the limit and the text read so far. Before throwing, it appends that partial text to `all`, so `Output` still holds everything the program printed. The prompt detection is unchanged: the same comment and the same check on the last two or three characters of `got`. End of stream also stays the same: a completed read that returns 0 means the program closed its output, and whatever was read is returned.

One subtlety comes from how `StreamReader` handles async reads. After a timed-out wait, the async read is still outstanding, and starting a second `ReadAsync` on the same reader throws an `InvalidOperationException`. So the outstanding task lives in a `pending` field rather than a local. The next `Read` first finishes that task before issuing a new one, and no character is lost or read twice. This matters if a test catches the timeout and carries on, for example by typing another command. The async path is the only one used from now on, so sync and async reads never mix on the stream.

The limit becomes a last optional constructor parameter, `timeout`, in milliseconds, stored in a readonly field. It has to be a constructor parameter and not a settable property, because the constructor itself calls `Read()` to consume the banner up to the first prompt, and that read needs the limit too. Putting it last keeps every existing call compiling with the same meaning: `new Player("Logo")`, `new Player("Menu", p.Prefs)`, and the positional `new Player("Menu", null, proxy, "de_DE.UTF-8")` are all unaffected. Passing -1 gives `Task.Wait` an infinite wait, which restores today's behaviour for anyone who wants it.

For the default I take 30000 ms. Starting `dotnet` on the example assembly and printing the first prompt should take a second or two, and commands like "wait 6" probably run on the program's own clock rather than in wall time. Thirty seconds is far above any healthy reply but still short enough that a hung test fails within the run instead of stalling it. A smaller value would risk false failures on a slow build machine.

The constructor needs special care. If its first `Read()` times out, the exception leaves the constructor, so the `using var p = new Player(...)` never gets an object and `Dispose` is never called. The child would be left running. I will wrap that first read in a try/catch for `TimeoutException` that kills and disposes the process and then rethrows, mirroring what `Dispose` does. Timeouts in later `Do` calls need nothing extra, because the object already exists and its `using` scope will kill the process as the exception unwinds. `Dispose` itself can stay as it is: killing the process closes its output, and any pending read completes with 0 instead of blocking.

Two examples. If the program answers a command with "ok\n> ", both versions return "ok\n" and log the same text. The only difference is that the character now arrives through the async task. If the program prints "loading" and then goes quiet without exiting, `Do` currently never returns. With the new code it throws after 30000 ms with the message "No prompt within 30000 ms; the program printed: loading", and `Output` ends with "loading". If the same silence happens during start-up, the constructor throws the same kind of exception and the child is killed first.

Beyond the parameter, two things need updating. The file header describes the constructor reading up to the first prompt and each reply being read up to the next one, so it should say that a reply which does not reach a prompt in time now fails. The new code also needs `System.Threading.Tasks` for `Task<int>`, so that import goes in with the others.

Other designs the code suggests do worse. Reading on a background thread with a blocking collection adds a second thread of control for one character at a time. Killing the process on every timeout would stop a test from inspecting the state afterwards. Reusing the 5000 ms from `Exited` would tie two unrelated limits together.

A test should pin down the new failure: a player started with a small timeout, given a command to which the program gives no prompt, should throw `TimeoutException` within roughly that limit. `Output` should still contain whatever was printed before the stall. The existing menu, start and tutorial tests should keep passing unchanged with the default limit, which shows the normal prompt handling is untouched.

@@ -2,6 +2,8 @@
  * Drives the example program as a child process. The constructor starts it with its own prefs
  * file, proxy and locale, and reads up to the first prompt. After that, each command goes to
  * standard input, and its reply is read up to the next prompt and added to a running log.
+ * A reply that reaches no prompt within the timeout (30 seconds unless the constructor is
+ * given another, -1 for none) throws a TimeoutException instead of blocking the test run.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 /// <summary>Runs the example program as a user does: its own process, its own prefs file, typed commands.</summary>
 sealed class Player : IDisposable
@@ -17,9 +20,14 @@
 	readonly Process process;
 	readonly StringBuilder all = new StringBuilder();
 	public readonly string Prefs;
+	readonly int timeout;
+	readonly char[] one = new char[1];
+	// A read that outlived its timeout; the next Read waits for it instead of starting another.
+	Task<int> pending;
 
-	public Player(string args = "", string prefs = null, string proxy = "http://127.0.0.1:9", string lang = "C.UTF-8")
+	public Player(string args = "", string prefs = null, string proxy = "http://127.0.0.1:9", string lang = "C.UTF-8", int timeout = 30000)
 	{
+		this.timeout = timeout;
 		Prefs = prefs ?? Path.GetTempFileName();
 		var info = new ProcessStartInfo("dotnet", "\"" + typeof(Program).Assembly.Location + "\" " + args)
 		{
@@ -34,7 +42,17 @@
 		// language.
 		info.Environment.Remove("LC_ALL");
 		process = Process.Start(info);
-		Read();
+		try
+		{
+			Read();
+		}
+		catch (TimeoutException)
+		{
+			// The caller never gets this object, so nothing else would stop the process.
+			process.Kill();
+			process.Dispose();
+			throw;
+		}
 	}
 
 	/// <summary>Everything the program printed so far.</summary>
@@ -55,10 +73,22 @@
 	string Read()
 	{
 		var got = new StringBuilder();
-		int c;
-		while ((c = process.StandardOutput.Read()) >= 0)
+		while (true)
 		{
-			got.Append((char)c);
+			// A read that timed out stays pending, so the next Read picks up its character
+			// instead of starting a second read on the same stream.
+			if (pending == null)
+				pending = process.StandardOutput.ReadAsync(one, 0, 1);
+			if (!pending.Wait(timeout))
+			{
+				all.Append(got);
+				throw new TimeoutException("No prompt within " + timeout + " ms; the program printed: " + got);
+			}
+			int n = pending.Result;
+			pending = null;
+			if (n == 0)
+				break;
+			got.Append(one[0]);
 			// A prompt is "> " at the very start of output or right after a newline. For "ok\n> "
 			// the prompt is cut off and the reply becomes "ok\n". If output ends before any
 			// prompt, whatever was read is returned.
